Make the transfer sheet for a connection request safe to complete. Today Done closes the sheet and reloads the block even when the transfer fails, so everything entered is lost. Done also sends a form with no opportunity, or with "Select Connector" chosen but no connector picked. The connector list can be empty when that option is chosen, and a connector picked for one opportunity can survive a switch to another. The sheet should close only after a successful transfer, say in the form what is missing, and offer and send only connectors belonging to the current selection.

The Done command awaits TransferRequestAsync and then dismisses the cover sheet, whatever happened. The comment above the call says so openly: the sheet goes away and the block reloads whether or not the transfer succeeded, and a failure shows only a toast. That is the main weakness. The user has chosen an opportunity, perhaps a campus and a connector, and typed a note, and one failed call discards all of it while the toast fades.

The cause is that TransferRequestAsync returns a plain Task. It knows actionResult.IsSuccess, shows the toast when that is false, and then drops the answer, so the command has nothing to decide on. Returning a bool is the smallest honest contract: true when the request was transferred, false in every other case. The command can then return early and leave the sheet where it is.

Keeping the sheet open is only half of it, because the form can be sent when it is not complete. The only check at the top of TransferRequestAsync is for a null view model. The comment below it says the opportunity is always sent, so a form without one probably breaks while the options are being built. "Select Connector" with nothing picked probably goes out without any connector at all. Both are things the user can fix on the spot, provided the form tells them.

So I want a check that runs before the server call and writes its reason into the sheet. A toast would be the cheaper choice, as the file already uses them, but a short toast is a poor way to say which field needs attention. I prefer a label that stays until the problem is dealt with. I keep the existing toast and its text for a failed transfer, since that one is not about a field.

The label's position matters. GetConnectionTransferView returns a scroll view around the field container, and the note editor comes late in the form, so a message placed inside the scrolled content could be out of sight when Done is tapped. I return a Grid instead, with an Auto row for the label above a Star row for the scroll view. While the label is hidden, its row takes no height. The method still returns a View, so the sheet code needs no change. The two class names on the label follow the pattern of the existing text classes; whether the stylesheet defines the danger one still has to be checked.

Blocking on a missing connector is only fair if the user can actually pick one. The comment on the connector picker says it starts with no items and is filled only after the opportunity or campus selection changes. Someone who opens the sheet, leaves both alone and chooses "Select Connector" may therefore face an empty picker, and my check would trap them there. So the radio list gets its own handler, which refreshes the connectors when that option becomes the selected one. I would rather do that than look the list up each time the sheet opens, because most transfers probably never need it.

RefreshConnectorsForTransferAsync has a second gap. It clears and refills the picker's items, but nothing in it touches NewConnectorValue. A connector chosen under the first opportunity can stay in the view model after the list has moved on, and a check that only asks whether a connector is set would let it through. The refresh should remember the value, reset it along with the list, and put it back only if the new list contains the same value.

Take a concrete case. The list holds connectors with the values a1 and b2, the user picks a1, then switches to an opportunity whose only connector is c3. With the present code the items become c3 alone, while NewConnectorValue is still a1 as far as this method is concerned. With the new code NewConnectorValue becomes null, and Done answers "Please select a connector or choose another connector option." If the switch is only of campus and the new list is a1 and c3, then a1 is restored and the user notices nothing.

The other case is the plain failure. The form is complete, the TransferRequest call comes back with IsSuccess false. At present the toast appears, the sheet is dismissed and the block moves on to reloading. With the new code the same toast appears, TransferRequestAsync returns false, and the command stops there with the sheet open. On success the order is as before: dismiss, activity indicator, reload.

Timing needs some care. The lookup is asynchronous, and the user can change the form while it runs. When Done itself is waiting for the list, an answer for an older selection must not be used to approve the newer one. After the await I compare the opportunity and campus with those the lookup was made for, and run the refresh again if either differs. I also hold the view model and the picker in locals, so that a late answer fills the picker it was meant for and not one from a sheet opened since.

The check calls the refresh whenever "Select Connector" is the current option, which settles the list before the choice is judged. In the ordinary case this probably costs no server call, since the list for that pair should already be cached. After the refresh there is no further await before the check returns, so the values it approves are the ones that go into the request.

A lookup can also fail or come back empty, and the two should read differently. GetConnectorsAsync gives null on failure, so the form then says the connectors could not be loaded and that Done tries again. An empty list names the opportunity and says there are no connectors to select for it. Both show only while "Select Connector" is the chosen option; otherwise they would distract from a form that is perfectly valid. The check leaves such a message in place and does not cover it with the general one. A failed lookup does drop an earlier connector choice, which matches the empty picker.

One consequence of staying open is that the user can tap Done again after a failure. If the server did the work but the answer got lost, the second tap sends the transfer a second time. That is probably harmless, as the target is the same, but how the server treats it still has to be checked. The block is also not reloaded after a failure, which seems right, because nothing is known to have changed.

Tests should pin down that a failed TransferRequest leaves the sheet open with its note, and that a successful one closes it. They should cover Done without an opportunity and Done with "Select Connector" but no choice, each making no TransferRequest call and showing its message. They should also cover choosing "Select Connector" straight after opening, the a1 to c3 switch, the campus change that keeps a1, and a lookup that fails once and succeeds on the next tap.

@@ -2,11 +2,12 @@
  * Builds the transfer cover sheet for a connection request, the row of contact buttons and the
  * read-only detail, attribute and workflow views of the request. ShowRequestTransferAsync fetches
  * transfer data from the server and GetConnectionTransferView turns it into a bound form. The
- * sheet's Done button runs TransferRequestAsync, closes the sheet, shows an activity indicator and
- * reloads the block. While the form is open, its view model and connector picker are kept in two
- * fields so that RefreshConnectorsForTransferAsync can refill the connector list whenever the
- * opportunity or campus changes. The connector lists come through GetConnectorsAsync, which caches
- * them per opportunity and campus behind a semaphore.
+ * sheet's Done button runs TransferRequestAsync, which checks the form first. Only a transfer that
+ * went through closes the sheet, shows an activity indicator and reloads the block. While the form
+ * is open, its view model, connector picker and message label are kept in fields so that
+ * RefreshConnectorsForTransferAsync can refill the connector list whenever the opportunity or
+ * campus changes or a connector is to be chosen. The connector lists come through
+ * GetConnectorsAsync, which caches them per opportunity and campus behind a semaphore.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +78,14 @@
                 {
                     Command = new AsyncCommand<ConnectionRequestTransferViewModel>( async ( vm ) =>
                     {
-                        // The sheet is dismissed and the block reloaded after the transfer call
-                        // returns, whether or not it succeeded; a failure shows only the toast
-                        // raised inside TransferRequestAsync.
-                        await TransferRequestAsync( vm );
+                        // The sheet closes only after a transfer that went through. When the form
+                        // is incomplete or the call fails it stays open, so the user can correct
+                        // the form and tap Done again.
+                        if ( !await TransferRequestAsync( vm ) )
+                        {
+                            return;
+                        }
+
                         await CoverSheetHelper.DismissClosestCoverSheetAsync( transferView );
 
                         // The detail content is replaced by an activity indicator while
@@ -106,6 +111,13 @@
                 BindingContext = viewModel
             };
 
+            // Tells the user what keeps the transfer from going ahead. It is assigned before any
+            // handler is attached, because RefreshConnectorsForTransferAsync writes to it.
+            _transferMessageLabel = new Microsoft.Maui.Controls.Label
+            {
+                IsVisible = false
+            }.AddCssClass( "text-danger-strong transfer-message" );
+
             var requesterNameLiteral = new Literal
             {
                 Label = "Requester"
@@ -194,6 +206,20 @@
             // BindingContext set in the loop at the end of the method.
             connectorPickerOption.SetBinding( RadioButtonList.SelectedValueProperty, nameof( viewModel.SelectedConnectorOptionValue ) );
 
+            connectorPickerOption.PropertyChanged += async ( sender, args ) =>
+            {
+                if ( args.PropertyName == RadioButtonList.SelectedValueProperty.PropertyName )
+                {
+                    SetTransferMessage( null );
+
+                    // "Select Connector" needs its list even if nothing else in the form changed.
+                    if ( IsSelectingConnector( viewModel ) )
+                    {
+                        await RefreshConnectorsForTransferAsync();
+                    }
+                }
+            };
+
             container.Fields.Add( connectorPickerOption );
 
             var statusPicker = new IxroVo.Cms.Picker
@@ -242,7 +268,8 @@
             };
 
             // The connector picker starts with no items; only RefreshConnectorsForTransferAsync
-            // fills it, after the opportunity or campus selection changes.
+            // fills it, after the opportunity or campus selection changes, when "Select Connector"
+            // is chosen, and once more on Done while that option is selected.
             connectorPicker.SetBinding( VisualElement.IsVisibleProperty, nameof( viewModel.ShowConnectorPicker ) );
             connectorPicker.SetBinding( IxroVo.Cms.Picker.SelectedValueProperty, nameof( viewModel.NewConnectorValue ) );
 
@@ -272,23 +299,35 @@
             }
 
             // The form is wrapped in a scroll view so it can scroll when it is taller than the
-            // sheet.
-            return new IxroVo.Cms.ScrollView
-            {
-                Content = container
-            };
+            // sheet. The message sits above the scroll view, so it is seen however far down the
+            // form the user is.
+            var layout = new Grid
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                }
+            };
+
+            layout.Add( _transferMessageLabel, column: 0, row: 0 );
+            layout.Add( new IxroVo.Cms.ScrollView { Content = container }, column: 0, row: 1 );
+
+            return layout;
         }
 
         /// <summary>
         /// Transfers the request.
         /// </summary>
         /// <param name="viewModel">The view model.</param>
-        private async Task TransferRequestAsync( ConnectionRequestTransferViewModel viewModel )
-        {
-            // A null view model ends the call without a server request or a toast.
-            if ( viewModel == null )
-            {
-                return;
+        /// <returns><c>true</c> if the request was transferred; otherwise <c>false</c>.</returns>
+        private async Task<bool> TransferRequestAsync( ConnectionRequestTransferViewModel viewModel )
+        {
+            // A null view model or an incomplete form ends the call without sending the transfer
+            // and without a toast.
+            if ( viewModel == null || !await ValidateTransferAsync( viewModel ) )
+            {
+                return false;
             }
 
             // Campus, note, opportunity and status are always sent; the connector choice is added
@@ -332,12 +371,68 @@
                 ["options"] = options
             } );
 
-            // A failure only shows a toast and does not throw, so the caller goes on to close the
-            // sheet and reload.
+            // A failure shows a toast and is reported to the caller, which leaves the sheet open.
             if ( !actionResult.IsSuccess )
             {
                 await ToastHelper.ShowToastAsync( "There was an error trying to transfer the request.", ToastHelper.ToastDuration.Short );
             }
+
+            return actionResult.IsSuccess;
+        }
+
+        /// <summary>
+        /// Checks that the transfer form is complete and shows what is missing when it is not.
+        /// </summary>
+        /// <param name="viewModel">The view model.</param>
+        /// <returns><c>true</c> if the transfer can be sent; otherwise <c>false</c>.</returns>
+        private async Task<bool> ValidateTransferAsync( ConnectionRequestTransferViewModel viewModel )
+        {
+            SetTransferMessage( null );
+
+            // Settles the connector list first, so the choice is judged against the opportunity
+            // and campus that are selected now.
+            if ( IsSelectingConnector( viewModel ) )
+            {
+                await RefreshConnectorsForTransferAsync();
+            }
+
+            if ( viewModel.SelectedOpportunity == null )
+            {
+                SetTransferMessage( "Please select an opportunity." );
+                return false;
+            }
+
+            if ( IsSelectingConnector( viewModel ) && viewModel.NewConnectorGuid == null )
+            {
+                // The refresh may already have given a more exact reason, such as an empty list.
+                if ( !_transferMessageLabel.IsVisible )
+                {
+                    SetTransferMessage( "Please select a connector or choose another connector option." );
+                }
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether "Select Connector" is the chosen connector option.
+        /// </summary>
+        /// <param name="viewModel">The view model.</param>
+        private static bool IsSelectingConnector( ConnectionRequestTransferViewModel viewModel )
+        {
+            return viewModel.SelectedConnectorOptionValue.ConvertToEnumOrNull<ConnectionRequestTransferConnectorOption>() == ConnectionRequestTransferConnectorOption.UseSelectedConnector;
+        }
+
+        /// <summary>
+        /// Shows a message in the open transfer sheet, or hides it when the message is blank.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        private void SetTransferMessage( string message )
+        {
+            _transferMessageLabel.Text = message;
+            _transferMessageLabel.IsVisible = message.IsNotNullOrWhiteSpace();
         }
 
         /// <summary>
@@ -352,6 +447,11 @@
         private IxroVo.Cms.Picker _transferConnectorPicker;
 
         /// <summary>
+        /// The label of the open transfer sheet that says what keeps the transfer from going ahead.
+        /// </summary>
+        private Microsoft.Maui.Controls.Label _transferMessageLabel;
+
+        /// <summary>
         /// Fills the transfer sheet's connector picker with the connectors of the selected
         /// opportunity and campus.
         /// </summary>
@@ -359,7 +459,11 @@
         {
             // The null-conditional covers both cases: no sheet has been built yet, or no
             // opportunity is selected. Either way the picker is left untouched.
-            var opportunity = _transferViewModel?.SelectedOpportunity;
+            var viewModel = _transferViewModel;
+            var opportunity = viewModel?.SelectedOpportunity;
+
+            // An earlier message may no longer hold for the new selection.
+            SetTransferMessage( null );
 
             if ( opportunity == null )
             {
@@ -367,21 +471,51 @@
             }
 
             // A null campus is passed through; GetConnectorsAsync folds it into its cache key.
-            var connectors = await GetConnectorsAsync( opportunity.OpportunityGuid, _transferViewModel.SelectedCampusGuid );
+            var campusGuid = viewModel.SelectedCampusGuid;
+            var connectorPicker = _transferConnectorPicker;
+            var connectors = await GetConnectorsAsync( opportunity.OpportunityGuid, campusGuid );
+
+            // The form can change during the lookup. The list is then looked up again, so that it
+            // always ends up belonging to the current selection.
+            if ( viewModel.SelectedOpportunity?.OpportunityGuid != opportunity.OpportunityGuid || viewModel.SelectedCampusGuid != campusGuid )
+            {
+                await RefreshConnectorsForTransferAsync();
+                return;
+            }
+
+            // The choice is reset together with the list and restored below only if the new list
+            // still offers it, so a connector of another opportunity is not sent.
+            var selectedValue = viewModel.NewConnectorValue;
+            viewModel.NewConnectorValue = null;
 
             // The picker is cleared before the refill, so a failed lookup leaves it empty rather
             // than showing the previous opportunity's connectors.
-            _transferConnectorPicker.Items.Clear();
+            connectorPicker.Items.Clear();
 
             // GetConnectorsAsync returns null on failure, and that is treated here as an empty
             // list.
             foreach ( var connector in connectors ?? new List<ListItemViewModel>() )
             {
-                _transferConnectorPicker.Items.Add( new PickerItem
+                connectorPicker.Items.Add( new PickerItem
                 {
                     Text = connector.Text,
                     Value = connector.Value
                 } );
+
+                if ( connector.Value == selectedValue )
+                {
+                    viewModel.NewConnectorValue = selectedValue;
+                }
+            }
+
+            // An empty picker is explained only while the user is meant to choose from it.
+            if ( viewModel == _transferViewModel && IsSelectingConnector( viewModel ) )
+            {
+                var emptyMessage = connectors == null
+                    ? "The connectors could not be loaded. Tap Done to try again."
+                    : $"There are no connectors to select for {viewModel.SelectedOpportunityName}.";
+
+                SetTransferMessage( connectors?.Any() == true ? null : emptyMessage );
             }
         }
 
